The batch change preview for a picked prepaid card treats any batch amount that parses as money as a usable card amount, even a negative one. The cashier then sees a negative new amount, a drop of more than 100% and a matching difference, although a negative sell price is already refused. The percentage also comes out with the wrong sign when the card's own balance is negative. All three preview texts should show "--" for a negative batch amount, and the percentage should show "--" unless the balance is above zero. Valid amounts, zero included, and sell price entry must behave as they do today.

Apart from the percentage's check for a zero balance, the three preview getters decide whether they have something to show by asking only one question: does TryParseMoney accept the owner's BatchCardAmount? If it does, they format the new amount, the relative change and the difference; if not, they return "--". The sign of the parsed amount is never looked at, so a negative figure goes through the same path as a sensible one.

The SellPriceText setter in the same class is stricter. It calls the same parser and then also tests amount < decimal.Zero, keeping such input as typed and leaving sellPrice alone. That second test only makes sense if the parser lets negative numbers through, so I infer that TryParseMoney probably succeeds on something like "-20". The preview is then missing a rule the class already holds for the other amount a cashier types.

Take a balance of 100 and a batch text of "-20", assuming the parser accepts it. At present the new amount is -20 formatted by AppConvert.ToMoney, the percentage is (-20 - 100) / 100 = -1.2, shown as "-120%", and the difference is -120. None of these describes a state a card should be put in, yet they look as authoritative as a real preview. With the stricter check all three show "--", the same answer they already give for text that is not money.

The percentage has a second gap, on the balance side. It is guarded against a balance of exactly zero, but a negative balance passes. With a balance of -50 and a batch amount of 100 the rate is 150 / -50 = -3, shown as "-300%", while the difference beside it correctly says the card gains 150. A rate against a negative base carries the wrong sign, so I widen the guard from equality with zero to CardAmount <= decimal.Zero. Such balances are probably rare, but the fix is one comparison. The difference needs no guard of this sort: subtracting a negative balance still gives the right figure, so it stays 150.

For the negative batch amount I could repeat the less-than-zero test in each of the three getters, but that would leave four copies of one rule, and the present gap is just what comes of keeping the rule in one place and forgetting it in another. I prefer a small private static method, TryParseAmount, that returns true only when the parser succeeds and the amount is at least zero. The getters and the SellPriceText setter all go through it. For the setter this changes nothing: "not parsed, or below zero" is exactly the negation of "parsed, and not below zero", so the same inputs land in the same branch.

I do not want to tighten TryParseMoney itself. It belongs to the owner view model, and other code probably relies on it for plain parsing; refusing negatives there could change results far from this preview. Clamping a negative amount to zero is no better, because the preview would then promise a value the cashier did not type. The "--" placeholder already means that there is no usable amount, so no new text is needed.

Zero has to stay valid as a batch amount. A balance of 100 with batch "0" still gives "-100%" and a difference of -100, because the new method uses >= rather than >. The owner assigns CardAmount on items and calls RefreshBatchChangePreview, and both keep working since no public member changes its name or type. Whether the owner also refuses a negative batch amount when it is applied still has to be checked; this change covers only what the item previews.

Tests should pin down balance 100 with batch "-20" giving "--" in all three texts, and batch "120" still giving "20%" and a difference of 20. Batch "0" belongs there as the boundary. A balance of -50 with batch "100" should show "--" for the percentage but keep its difference, and a balance of zero should keep "--". For the setter, typing a negative price should leave SellPrice at its last valid value with the typed text retained, and typing "0" should still be accepted.

@@ -83,13 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses an amount typed for a card. Returns false for text that is not money and for a
+        /// negative amount, because neither a card amount nor a sell price can be below zero. Zero
+        /// itself is accepted.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return PrePaidCardBuyViewModel.TryParseMoney(text, out amount)
+                && amount >= decimal.Zero;
+        }
+
         public string NewCardAmountText
         {
             get
             {
                 decimal newAmount;
-                // Shows "--" when the owner's BatchCardAmount does not parse as money.
-                return PrePaidCardBuyViewModel.TryParseMoney(owner.BatchCardAmount, out newAmount)
+                // Shows "--" when the owner's BatchCardAmount does not parse as money or is
+                // negative.
+                return TryParseAmount(owner.BatchCardAmount, out newAmount)
                     ? AppConvert.ToMoney(newAmount, false)
                     : "--";
             }
@@ -100,10 +112,12 @@
             get
             {
                 decimal newAmount;
-                // A zero balance returns "--" to avoid dividing by zero. For example, balance 100
-                // and batch 120 give 0.2, shown as "20%"; balance 300 and batch 200 give -1/3,
-                // shown as "-33.33%".
-                if (!PrePaidCardBuyViewModel.TryParseMoney(owner.BatchCardAmount, out newAmount) || CardAmount == decimal.Zero)
+                // Only a positive balance gives a usable rate: zero would divide by zero, and a
+                // negative balance would show an increase as a decrease. Both return "--", as does
+                // a batch amount that is invalid or negative.
+                // For example, balance 100 and batch 120 give 0.2, shown as "20%"; balance 300 and
+                // batch 200 give -1/3, shown as "-33.33%".
+                if (!TryParseAmount(owner.BatchCardAmount, out newAmount) || CardAmount <= decimal.Zero)
                 {
                     return "--";
                 }
@@ -118,8 +132,9 @@
             {
                 decimal newAmount;
                 // New amount minus balance; for example, batch 120 over balance 100 gives 20,
-                // formatted through AppConvert.ToMoney.
-                return PrePaidCardBuyViewModel.TryParseMoney(owner.BatchCardAmount, out newAmount)
+                // formatted through AppConvert.ToMoney. An invalid or negative batch amount shows
+                // "--"; a zero or negative balance still has a meaningful difference.
+                return TryParseAmount(owner.BatchCardAmount, out newAmount)
                     ? AppConvert.ToMoney(newAmount - CardAmount, false)
                     : "--";
             }
@@ -208,7 +223,7 @@
                 decimal amount;
                 // Invalid or negative input is kept and shown exactly as typed. sellPrice stays
                 // unchanged and the owner is not refreshed.
-                if (!PrePaidCardBuyViewModel.TryParseMoney(value, out amount) || amount < decimal.Zero)
+                if (!TryParseAmount(value, out amount))
                 {
                     sellPriceText = value;
                     RaiseNotifyPropertyChanged("SellPriceText");
